Vouchers can go wrong silently while a sale is being paid. An accepted pending voucher is skipped without a word when the sale has no voucher payment method, is still submitted when it has no value, and can leave its method and amount in the payment entry when the payment does not go through.

When payments are undone, a change voucher made for another invoice is forgotten, and change returns to cash even if its voucher was never found. Vouchers of other invoices must be kept, the entry must return to its defaults, and the operator must be told which step failed or which voucher needs checking.

Two routines here deal with vouchers: one pays a pending voucher right after the sale is opened, the other takes back a voucher made of change when the payments are undone. Both treat trouble as something to pass over. A voucher is money in the customer's hand, so an unnoticed failure means either a customer who is charged although the voucher was accepted, or a voucher that stays usable after its change has been returned.

In Registro_InserirValePendente the first problem is the bare return when TbOpcoesPlanos holds no row for the voucher transaction type. The operator has already accepted the voucher at that point, because the opening only goes this way when one is pending and accepted. The screen then looks as if all were well, and the full amount is still owed with no explanation.

The second problem is the amount. ValorDigitado takes the smaller of ValePendente.Valor and ValorRestante, with no check that the result is positive. With a voucher worth 0 and 80 owed, Math.Min gives 0, and the payment is still submitted. A zero there probably reads as nothing typed, which would mean the whole amount owed rather than nothing. That is the worst reading for a voucher with no value.

The third problem is what happens afterwards. The routine sets idpagamento, idplano, qtdparc and ValorDigitado and calls Registro_Salvar_Pagamento as its last statement. Take a voucher of 50 against 80 owed. If that payment is refused, nothing in this routine puts the four fields back, so the entry can stay on the voucher method with one instalment and 50 typed. Whether the saving routine cleans up after a refusal has to be checked, but relying on that from here is fragile.

For the refusals before payment I want a single place that gives the reason: no voucher option, no value on the voucher, or nothing owed on the invoice. The caller puts the voucher number in front of it and shows one alert. For the voucher worth 0 the operator reads that it has no balance, and no payment is attempted. A voucher of 50 against 80 passes all three checks and still submits 50 exactly as before.

To recognise a payment that did not go through, I compare state before and after the call. I keep the invoice and ValorRestante, and I restore the entry only if the sale is still open, the invoice is the same and the amount owed has not moved. In the example, a refusal leaves 80 equal to 80 and the entry is reset; a successful payment of 50 should leave 30 owed, so nothing is touched. This assumes the totals are read back after each payment, which is probably so.

I do not use a result from Registro_Salvar_Pagamento, because the present call ignores one and I should not assume it has one. The comparison also covers the sale ending, when IdMov becomes null, and the screen moving on to the next invoice, where two invoices could happen to owe the same figure. It does need the payment to be complete when the call returns. The opening already depends on that, since it reads IdMov immediately afterwards to decide its own result.

Restoring the entry can use what the screen already has. Selecting the default method puts back the method, the plan and the instalments, and Registro_LimparEscTela drops the typed amount. The order matters: with the default selected first, the clearing step does its work on the default method and not on the voucher. I do not save and restore the old field values, because a fresh payment is meant to start from the default anyway.

In Registro_CancelarValeTrocoGerado the cause is one misplaced assignment. The cancellation is conditional on valetrocogerado belonging to the current invoice, but resetting valetrocogerado to its default is not. Suppose invoice A made a voucher and invoice B, the current one, has 10 of change recorded as voucher. The condition is false, nothing is cancelled, and the reference to A's voucher is wiped all the same. When A is undone later, its voucher can no longer be identified and stays valid. Making the reset part of the conditional block, after the cancellation has succeeded, keeps A's reference until A's turn comes.

The same example shows a second gap. B's change goes back to cash through Registro_AlterarTroco although no voucher of B was cancelled. I keep returning it to cash, because the payments are being undone and blocking there would leave the sale half open. What is missing is a warning, so the operator is told the voucher's amount and asked to check whether it is still valid. I take the amount before the change is altered, since ValorTrocoVale probably drops to zero at that step.

That warning has to be worded carefully. If the voucher was cancelled but returning the change failed, a second attempt arrives with the reference already gone, and the voucher it cannot find is in fact cancelled. So the text asks for a check and for cancellation if it is still valid, and does not claim that it is. Keeping the reference in that case would be worse, because the second attempt would ask to cancel the same voucher again.

Errors also need separating. Today one catch covers both steps and shows only the exception message, so the operator cannot tell whether the voucher or the change is the problem. With two separate blocks, a failed cancellation still stops before the change is altered, as it does now, and says that the voucher may remain valid. A failure in the second step says that the change did not return to cash, and adds that the voucher was cancelled when that is what happened.

There is one thing to confirm in Registro_AlterarTroco. Until now it always ran with valetrocogerado empty, and after this it can run while the reference points to another invoice's voucher. If it reads that field, it has to compare the invoice as this routine does. The early exit for change of zero or less remains, so sales without change in voucher see no new message, and the undo call takes no argument and returns nothing, so it needs no adjustment.

Tests should pin the pending voucher with no voucher option, with value 0 and with nothing owed, each giving one alert and no payment; a refused 50 against 80 ending with the default method and nothing typed; and a successful one leaving the entry alone. For undoing, the two-invoice case matters most: handling B must keep A's reference, and A's voucher must then be cancelled. One forced failure in each of the two steps would cover the separate messages.

@@ -17,8 +17,8 @@
         /// <summary>
         /// Opens the payment of the current sale on the printer chosen (and the movement type, when
         /// given): validates the printer and the type, loads the sale's invoices and shows the
-        /// first one. A pending exchange voucher the operator accepted is paid first; false when
-        /// that finished the sale.
+        /// first one. A pending exchange voucher the operator accepted is paid first, and the
+        /// operator is told when it cannot be used; false when that payment finished the sale.
         /// </summary>
         public bool Registro_ValidarAbertura(clDispositivos.Impressora xImpressora, int? xTpMov, bool xValidarValePendente)
         {
@@ -45,13 +45,22 @@
 
         /// <summary>
         /// Pays the pending exchange voucher with the voucher payment method (up to what is still
-        /// owed); the voucher screen redeems it without asking.
+        /// owed); the voucher screen redeems it without asking. A voucher that cannot be used is
+        /// reported to the operator, and a payment that does not go through leaves neither the
+        /// voucher method nor its amount behind in the payment entry.
         /// </summary>
         private void Registro_InserirValePendente()
         {
             DataRow xRow = TbOpcoesPlanos?.Select("tpTransacao = " + (int)Classe.code.clPagamento.Pagamento_Dados.tpTransacao.Vale_Troca).FirstOrDefault();
-            if (xRow == null)
+            string xMotivo = Registro_MotivoValeNaoUsado(xRow);
+            if (xMotivo != null)
+            {
+                MostrarAlertaVale("O vale " + ValePendente.NroVale + " não foi utilizado: " + xMotivo);
                 return;
+            }
+
+            Guid? xIdFatura = idfatura;
+            decimal xRestante = ValorRestante;
 
             idpagamento = Converte.CInt(xRow["idPag"]);
             idplano = Converte.CInt(xRow["idPlano"]);
@@ -59,6 +68,29 @@
             ValorDigitado = Math.Min(ValePendente.Valor, ValorRestante);
 
             Registro_Salvar_Pagamento(null);
+
+            // Sale still open on the same invoice, owing the same: the voucher was not paid
+            if (IdMov != null && idfatura == xIdFatura && ValorRestante == xRestante)
+                Registro_RestaurarEntradaPagamento();
+        }
+
+        /// <summary>
+        /// Why the pending voucher cannot pay the current invoice, in the operator's words; null
+        /// when it can. xOpcaoVale is the voucher payment option, null when the sale has none.
+        /// </summary>
+        private string Registro_MotivoValeNaoUsado(DataRow xOpcaoVale)
+        {
+            if (xOpcaoVale == null)
+                return "a forma de pagamento vale-troca não está disponível para esta venda.";
+
+            // An amount of zero would not be taken as the voucher's, but as no amount typed
+            if (ValePendente.Valor <= 0)
+                return "o vale não possui saldo.";
+
+            if (ValorRestante <= 0)
+                return "não há valor em aberto nesta fatura.";
+
+            return null;
         }
 
         /// <summary>
@@ -146,6 +178,16 @@
         }
 
         /// <summary>
+        /// Puts the payment entry back to its start after a payment that did not go through: the
+        /// default method and plan first, so that clearing the amount recalculates for them.
+        /// </summary>
+        private void Registro_RestaurarEntradaPagamento()
+        {
+            Registro_SelecionarFPagPadrao();
+            Registro_LimparEscTela();
+        }
+
+        /// <summary>
         /// Escape or Limpar on the payment entry: drops a typed amount and the operator's discount
         /// or surcharge. True when there was something to drop.
         /// </summary>
@@ -172,24 +214,47 @@
 
         /// <summary>
         /// Change turned into a voucher goes back to cash before the invoices are undone, and the
-        /// voucher made of it is cancelled.
+        /// voucher made of it is cancelled. The change stays as it is when the voucher cannot be
+        /// cancelled. A voucher made for another invoice is kept for when that one is undone, and
+        /// the operator is told when the voucher of this invoice is not known.
         /// </summary>
         private void Registro_CancelarValeTrocoGerado()
         {
             if (ValorTrocoVale <= 0)
                 return;
 
+            bool xValeDestaFatura = valetrocogerado.IdFatura == IdFatura && valetrocogerado.IdVale.HasValue;
+            decimal xValorVale = ValorTrocoVale;
+
             try
             {
-                if (valetrocogerado.IdFatura == IdFatura && valetrocogerado.IdVale.HasValue)
+                if (xValeDestaFatura)
+                {
                     Code.Integracoes.ZenlenexValeAPI.Registro_CancelarVale(valetrocogerado.IdVale.Value, "Pagamentos da venda desfeitos", Configuracoes.Login_Master);
-                valetrocogerado = default;
+                    valetrocogerado = default;
+                }
+            }
+            catch (Exception ex)
+            {
+                MostrarAlertaVale("O vale gerado com o troco não foi cancelado e pode continuar válido: " + ex.Message);
+                return;
+            }
+
+            try
+            {
                 Registro_AlterarTroco(false);
             }
             catch (Exception ex)
             {
-                Configuracoes.MostrarMensagem("Vale-Troca", ex.Message, Mensagem.TpMensagem.Alerta);
-            }
+                MostrarAlertaVale((xValeDestaFatura ? "O vale gerado com o troco foi cancelado, mas o troco" : "O troco")
+                    + " não voltou para dinheiro: " + ex.Message);
+            }
+
+            // Without its voucher the change could be used twice: in cash and as a voucher. It may
+            // also have been cancelled by an earlier attempt, so the operator is asked to check
+            if (!xValeDestaFatura)
+                MostrarAlertaVale("O vale de " + Configuracoes.RetornaValor(xValorVale, 2) + " gerado com o troco desta fatura não foi localizado. "
+                    + "Confira se ele ainda está válido e, se estiver, faça o cancelamento.");
         }
 
         /// <summary>
@@ -233,6 +298,14 @@
                 GridScrollPagamentosRealizados.Limpar();
         }
 
+        /// <summary>
+        /// Tells the operator about a voucher that was not used, not cancelled or not found.
+        /// </summary>
+        private void MostrarAlertaVale(string xMensagem)
+        {
+            Configuracoes.MostrarMensagem("Vale-Troca", xMensagem, Mensagem.TpMensagem.Alerta);
+        }
+
         private void MdlMostrarMensagem(string xTitulo, string xMensagem, string xBotao, string xCorFundo, string xCorDestaque)
         {
             Configuracoes.MostrarMensagem(xTitulo, xMensagem, Mensagem.TpMensagem.Alerta, new string[] { xBotao }, xBotao);
